ValidationFrame repeats itself wherever it declares and publishes its properties. Each regular property spells out the same owner type, the change callbacks each cast their sender by hand, and the rule for an empty message list is tested again when the highest severity is worked out. That noise hides the few things that differ between properties, and a slip when copying a declaration would only show up at runtime. Please tidy this so each declaration states only what is specific to it. Property names, types, defaults, callbacks and resulting values must all stay exactly as they are.

The declarations of Errors, Severity, Messages, HasMessages, HighestSeverity and CornerRadius all follow one pattern: a name, a property type, the owner type and some metadata. The owner is typeof(ValidationFrame) in all six, so it carries no information at any of them. What a reader wants to know is the value type, the default and what happens on change, and those are buried among arguments that never vary.

The repetition is also a small hazard. The registration calls take Type objects and untyped metadata, so the compiler cannot tell whether a default matches the declared type. If someone copies the HasMessages declaration to start a new property and forgets to change typeof(bool), the code compiles and the failure appears only when the class is initialised. A generic parameter shared by the type and the default lets the compiler catch that kind of mismatch in the declarations that use it.

The two callbacks have the same flavour of noise. Errors casts its sender to ValidationFrame and then casts both the old and the new value to IEnumerable. Severity casts its sender in the same way and ignores the values. The cast is always right, because the property is registered on this class, but it is plumbing that belongs in one place and not in every lambda.

I settle on three private static helpers. The base Register takes a name and ready-made metadata and supplies the property type and the owner. An overload takes a typed default and a typed handler, performs the casts and hands over to the base one. RegisterReadOnly takes a name and a typed default and returns the key. Each call site then says what is particular to its property and nothing else.

CornerRadius explains why the base Register accepts metadata at all. It uses FrameworkPropertyMetadata with AffectsRender and has no callback. I could fold flags and an optional handler into a single helper, but that helper would have to build framework metadata for Errors and Severity too, which use plain PropertyMetadata today. Keeping the metadata argument open avoids altering the metadata kind for any property, and it keeps the helper signatures short.

The type argument on Messages has to be written out. Its default is an empty ValidationMessage array, so inference would pick the array type and register the property as ValidationMessage[] instead of IReadOnlyList<ValidationMessage>. Any value that is a list but not an array would then be rejected when it is set, and the control probably does assign such a value to Messages. With the explicit argument, typeof(T) gives the same interface type as now. I write the argument explicitly on HasMessages and HighestSeverity as well, so that all the declarations read alike.

Errors needs some care with nullability. Its default is null today, through the default literal, so the very first assignment already passes null as the old value, and clearing the property passes null as the new one. Declaring it as Register<IEnumerable?> with a null default states that openly. The annotation on a reference type has no effect at runtime, so typeof(T) is still IEnumerable and bindings see the same property type.

For the same reason OnErrorsChanged should accept IEnumerable? for both parameters. Otherwise the typed handler would pass possibly null values to parameters that claim never to be null, and the compiler would be right to warn. This only changes what the private signature promises. Null already reaches the method through the present casts, so its body has to cope with null today, and no new input arrives there.

The last piece of repetition is in the publishing step. HasMessages is set from messages.Length > 0, and immediately afterwards the same test chooses between messages.Max and Severity. Projecting the severities, supplying Severity through DefaultIfEmpty and then taking Max expresses the fallback without asking the question a second time. The comment above it, about the order of the enum and the fallback to Severity, stays true word for word.

Two inputs show that this is equivalent. Suppose the messages hold severities Info and Warning while Severity is Error. At present the length is 2, so Max runs over the messages and gives Warning. In the new form the sequence is not empty, so DefaultIfEmpty adds nothing, Max sees Info and Warning, and the result is again Warning. Error never enters the comparison, which matters because it would otherwise win.

Now suppose there are no messages and Severity is Warning. At present the length test fails and the conditional yields Warning. In the new form the empty projection becomes a sequence holding only Warning, and Max returns it. HasMessages is false both times. Calling Max on an empty sequence of a value type would throw, so the order of DefaultIfEmpty before Max is essential.

The callback path deserves the same check. When Severity goes from Error to Warning, the present lambda casts the sender and calls UpdateMessages. The shared callback casts the sender, unboxes both values to ValidationSeverity and calls a handler that ignores them and runs UpdateMessages. The unboxing cannot fail, because the property system only stores values of the registered type. It is a little extra work per change, negligible next to rebuilding the messages. For Errors, casting a null value to a reference type simply gives null, as the present casts do.

Calling static helpers from static field initialisers is safe here, since the helpers read no static fields and so do not depend on the order in which those fields are set. The public identifiers keep their names, types and accessibility, so templates and bindings are unaffected. Elsewhere in the program, validation helpers build ValidationMessage instances and pass ValidationSeverity values around; nothing I am changing touches how those two types are declared.

Tests should pin down the registration facts as much as the behaviour. For each of the six properties I would check the name, PropertyType, OwnerType and default value, plus ReadOnly for the three keyed ones, and that CornerRadius metadata still affects rendering. Checking that Messages reports IReadOnlyList<ValidationMessage> guards the inference trap directly. On the behaviour side, a frame should be driven from null Errors to a filled list and back to null, and HighestSeverity should be checked for a mixed list below the frame's own Severity and for an empty list after Severity changes.

@@ -34,24 +34,20 @@
     /// does not keep a discarded frame alive.
     /// </summary>
     public static readonly DependencyProperty ErrorsProperty =
-        DependencyProperty.Register(
+        Register<IEnumerable?>(
             nameof(Errors),
-            typeof(IEnumerable),
-            typeof(ValidationFrame),
-            new PropertyMetadata(default, (d, e) =>
-                ((ValidationFrame)d).OnErrorsChanged((IEnumerable)e.OldValue, (IEnumerable)e.NewValue)));
+            null,
+            (frame, oldErrors, newErrors) => frame.OnErrorsChanged(oldErrors, newErrors));
 
     /// <summary>
     /// Also the severity given to every error that is not already a ValidationMessage, which is why
     /// changing it rebuilds the messages.
     /// </summary>
     public static readonly DependencyProperty SeverityProperty =
-        DependencyProperty.Register(
+        Register<ValidationSeverity>(
             nameof(Severity),
-            typeof(ValidationSeverity),
-            typeof(ValidationFrame),
-            new PropertyMetadata(ValidationSeverity.Error, (d, _) =>
-                ((ValidationFrame)d).UpdateMessages()));
+            ValidationSeverity.Error,
+            (frame, _, _) => frame.UpdateMessages());
 
     /// <summary>
     /// Resource key that lets a theme dictionary supply and look up a shared error template for
@@ -61,37 +57,25 @@
         new(typeof(ValidationFrame), "ErrorTemplate");
 
     private static readonly DependencyPropertyKey MessagesPropertyKey =
-        DependencyProperty.RegisterReadOnly(
+        RegisterReadOnly<IReadOnlyList<ValidationMessage>>(
             nameof(Messages),
-            typeof(IReadOnlyList<ValidationMessage>),
-            typeof(ValidationFrame),
-            new PropertyMetadata(System.Array.Empty<ValidationMessage>()));
+            System.Array.Empty<ValidationMessage>());
 
     public static readonly DependencyProperty MessagesProperty = MessagesPropertyKey.DependencyProperty;
 
     private static readonly DependencyPropertyKey HasMessagesPropertyKey =
-        DependencyProperty.RegisterReadOnly(
-            nameof(HasMessages),
-            typeof(bool),
-            typeof(ValidationFrame),
-            new PropertyMetadata(false));
+        RegisterReadOnly<bool>(nameof(HasMessages), false);
 
     public static readonly DependencyProperty HasMessagesProperty = HasMessagesPropertyKey.DependencyProperty;
 
     private static readonly DependencyPropertyKey HighestSeverityPropertyKey =
-        DependencyProperty.RegisterReadOnly(
-            nameof(HighestSeverity),
-            typeof(ValidationSeverity),
-            typeof(ValidationFrame),
-            new PropertyMetadata(ValidationSeverity.Error));
+        RegisterReadOnly<ValidationSeverity>(nameof(HighestSeverity), ValidationSeverity.Error);
 
     public static readonly DependencyProperty HighestSeverityProperty = HighestSeverityPropertyKey.DependencyProperty;
 
     public static readonly DependencyProperty CornerRadiusProperty =
-        DependencyProperty.Register(
+        Register<CornerRadius>(
             nameof(CornerRadius),
-            typeof(CornerRadius),
-            typeof(ValidationFrame),
             new FrameworkPropertyMetadata(
                 default(CornerRadius),
                 FrameworkPropertyMetadataOptions.AffectsRender));
@@ -123,6 +107,35 @@
     public static void SetSource(DependencyObject element, object value) =>
         element.SetValue(SourceProperty, value);
 
+    /// <summary>
+    /// Registers a property owned by this class. The metadata is passed in whole, so a property
+    /// can choose its own metadata kind and flags.
+    /// </summary>
+    private static DependencyProperty Register<T>(string name, PropertyMetadata metadata) =>
+        DependencyProperty.Register(name, typeof(T), typeof(ValidationFrame), metadata);
+
+    /// <summary>
+    /// Registers a property whose changes the frame reacts to. The handler receives the frame, the
+    /// old value and the new value, already cast.
+    /// </summary>
+    private static DependencyProperty Register<T>(
+        string name,
+        T defaultValue,
+        System.Action<ValidationFrame, T, T> onChanged) =>
+        Register<T>(name, new PropertyMetadata(defaultValue, (d, e) =>
+            onChanged((ValidationFrame)d, (T)e.OldValue, (T)e.NewValue)));
+
+    /// <summary>
+    /// State the type argument explicitly: it becomes the property type, and a type inferred from
+    /// the default value can be narrower than the one intended.
+    /// </summary>
+    private static DependencyPropertyKey RegisterReadOnly<T>(string name, T defaultValue) =>
+        DependencyProperty.RegisterReadOnly(
+            name,
+            typeof(T),
+            typeof(ValidationFrame),
+            new PropertyMetadata(defaultValue));
+
     public IEnumerable Errors
     {
         get => (IEnumerable)GetValue(ErrorsProperty);
@@ -150,7 +163,7 @@
         set => SetValue(CornerRadiusProperty, value);
     }
 
-    private void OnErrorsChanged(IEnumerable oldErrors, IEnumerable newErrors)
+    private void OnErrorsChanged(IEnumerable? oldErrors, IEnumerable? newErrors)
     {
         // Detaching from the old collection first means a replaced collection stops triggering
         // updates on this frame.
@@ -189,9 +202,10 @@
         SetValue(HasMessagesPropertyKey, messages.Length > 0);
         // Because the enum declares Info, Warning, Error in that order, Max picks the most severe
         // message. With no messages, the property falls back to the Severity value.
-        SetValue(HighestSeverityPropertyKey, messages.Length > 0
-            ? messages.Max(message => message.Severity)
-            : Severity);
+        SetValue(HighestSeverityPropertyKey, messages
+            .Select(message => message.Severity)
+            .DefaultIfEmpty(Severity)
+            .Max());
     }
 
     /// <summary>
